Firmware slot tables often mix storage M.2 slots with ones meant for a wireless card, and the M.2 group counts them all together. A free wireless slot then reads as room for another drive, and an occupied one can hide the warning that there are more NVMe drives than slots in use. Callers who only care about storage should be able to ask for wireless-looking slots to be left out of the M.2 totals, free count and names. The M.2 group must still appear and its note must say how many were left out. Unless asked for, results stay exactly as today.

The M.2 group is built from every slot filed under that category, with no distinction between a slot for a drive and one for a wireless card. The free count, the names and the in-use figure derived from them all take the whole list. The only recognition of wireless slots comes in the note, which tells the reader to verify before recommending a storage upgrade. That is honest, but it leaves the sorting to someone who sees only a total and a free count.

The second effect is subtler. The mismatch check compares NVMe drives with inUse, which is slots.Count minus free. A wireless card in its slot raises inUse by one, so it can absorb a drive that has no matching storage slot. The comparison is strict, so one such slot is enough to turn a mismatch into silence.

Take three slots: one storage slot in use, one storage slot free, and one in use whose designation LooksLikeWirelessM2 accepts, with two NVMe drives. Today free is 1 and inUse is 2, so 2 > 2 is false and the reader gets the wireless hint. With the wireless slot left out, the group has two slots, one free, and inUse is 1. Now 2 > 1 holds and the mismatch note appears, followed by the statement that 1 M.2 slot that looks wireless is left out of these counts.

I make this an opt-in through an optional last constructor argument, off by default. The designation test is a guess from firmware text, as the name LooksLikeWirelessM2 admits, so changing the figures for everyone would trade one uncertainty for another without asking. The device details collector passes drives and RAM and nothing more, and tests construct the collector with the slot table alone or with all three arguments. Those calls keep compiling and keep their present figures and notes. One limit is that an assembly compiled against the old constructor has to be rebuilt, which I accept since the callers I know of belong to the same program.

The place for the filter is the start of BuildGroup, before free is computed. Everything the group reports is derived from that one list, so removing the slots there keeps the total, the free count and the designations in step, and the rule that Total equals Free plus In-use still holds. Adjusting only the free count, or only the comparison in BuildNote, would leave the names and figures telling different stories. RemoveAll suits this well because it filters and returns the number removed, which the note needs. It does alter the list it is given, which is probably harmless, as that list should be a bucket made for this one collection; that is worth confirming.

Filtering here also settles the case where every M.2 slot looks wireless. The group is already being built, so it comes out with a total of 0, a free count of 0 and no names. With one wireless-looking slot and no NVMe drives, today's result is one slot and the verification hint; with the option on, the result is an empty group whose note says 1 slot was left out. I prefer that to dropping the group, because a missing M.2 entry would look like firmware that reported no such slots. A consumer that turns the option on must accept a zero total.

The note needs some care because each group carries at most one. The mismatch keeps its precedence, since it is the stronger finding, but it quotes an in-use figure that no longer covers every M.2 slot in the firmware table. So when slots were left out, I append the exclusion sentence to the mismatch text within the same note. Without a mismatch, the exclusion sentence stands alone. The old hint cannot appear together with it, because the slots that would trigger it are gone from the list by then. If the option is on and nothing looks wireless, the count is zero and the note behaves as it does today.

One risk remains: a storage slot with a misleading designation could be left out while holding a drive. inUse then falls below the real number and the mismatch can fire. The appended sentence is what makes that recoverable, since it tells the reader that slots were set aside, so the count is never silently smaller.

The other categories are untouched by construction, because the filter requires the category to be M2. The memory comparison still sees its full list, and the exclusion count it receives is zero and unused there. The descriptive comments need to follow the behaviour: the file header, the remark about designations having one entry per slot, and the summary of which note wins.

Tests should pin the three-slot example with the option off and on, including the free count, the names and both notes. They should also cover a table whose only M.2 slot looks wireless, checking that the group survives with zero slots and the exclusion note, and a table with the option on and no wireless-looking slot, which should match the default result. The designations used have to be ones the classifier really treats as wireless, so I would check its patterns before choosing them.

@@ -3,7 +3,9 @@
  * text, and reports total and free counts for each category. Collect classifies every slot, drops
  * the ones that fall into Other, and emits one group per remaining category in the fixed
  * CategoryOrder sequence. Each group may carry one note that cross-checks the slot data against
- * the drive list and RAM record passed to the constructor. A missing slot table, a table with no
+ * the drive list and RAM record passed to the constructor. On request, M.2 slots whose designation
+ * looks wireless are left out of the M.2 group, and the note of that group then says how many were
+ * left out. A missing slot table, a table with no
  * recognisable designation, or a thrown exception each yields an Unavailable result instead of an
  * exception.
  */
@@ -35,17 +37,31 @@
         private readonly Core.Smbios.SmbiosInfo? _smbios;
         private readonly IReadOnlyList<StorageDriveInfo> _drives;
         private readonly RamInfo? _ram;
-
+        private readonly bool _excludeWirelessM2;
+
+        /// <summary>
+        /// Takes the firmware slot table and the records its groups are checked against.
+        /// </summary>
+        /// <param name="smbios">Firmware data that holds the Type 9 slot records.</param>
+        /// <param name="drives">Detected drives, compared with the M.2 slots in use.</param>
+        /// <param name="ram">RAM record, compared with the number of memory slots.</param>
+        /// <param name="excludeWirelessM2">
+        /// True leaves M.2 slots whose designation looks wireless out of the M.2 total, free count
+        /// and designations. The group is still reported, with a total of zero if no other M.2 slot
+        /// remains, and its note gives the number left out.
+        /// </param>
         public ExpansionSlotCollector(
             Core.Smbios.SmbiosInfo? smbios,
             IReadOnlyList<StorageDriveInfo>? drives = null,
-            RamInfo? ram = null)
+            RamInfo? ram = null,
+            bool excludeWirelessM2 = false)
         {
             _smbios = smbios;
             // An absent drive list becomes empty, so the M.2 check then counts zero NVMe drives
             // and cannot raise its mismatch note.
             _drives = drives ?? [];
             _ram = ram;
+            _excludeWirelessM2 = excludeWirelessM2;
         }
 
         public ExpansionSlotInfo Collect()
@@ -110,8 +126,17 @@
         // Total = Free + In-use by construction.
         private ExpansionSlotGroup BuildGroup(ExpansionSlotCategory category, List<SystemSlot> slots)
         {
-            // Free counts the slots whose IsFree holds. Designations keeps one entry per slot in
-            // firmware order, duplicates included, and shows blank names as (unnamed).
+            // Wireless-looking M.2 slots leave the list before anything is counted, so the total,
+            // the free count, the designations and the note all describe the same slots.
+            var wirelessExcluded = 0;
+            if (_excludeWirelessM2 && category == ExpansionSlotCategory.M2)
+            {
+                wirelessExcluded = slots.RemoveAll(s =>
+                    SlotDesignationClassifier.LooksLikeWirelessM2(s.SlotDesignation));
+            }
+
+            // Free counts the slots whose IsFree holds. Designations keeps one entry per remaining
+            // slot in firmware order, duplicates included, and shows blank names as (unnamed).
             var free = slots.Count(s => s.IsFree);
 
             return new ExpansionSlotGroup
@@ -122,29 +147,37 @@
                 Designations = slots.Select(s => string.IsNullOrWhiteSpace(s.SlotDesignation)
                     ? "(unnamed)"
                     : s.SlotDesignation.Trim()).ToList(),
-                Note = BuildNote(category, slots, free),
+                Note = BuildNote(category, slots, free, wirelessExcluded),
             };
         }
 
         /// <summary>
         /// Returns at most one note. For M.2, the drive-count mismatch takes precedence over the
-        /// wireless hint. For memory slots, a note appears only when the RAM record has a SlotTotal
-        /// that differs from this group's count. Other categories get none.
+        /// wireless hint; when wireless-looking slots were left out, their number is appended to
+        /// the mismatch or forms the note by itself. For memory slots, a note appears only when the
+        /// RAM record has a SlotTotal that differs from this group's count. Other categories get
+        /// none.
         /// </summary>
-        private string? BuildNote(ExpansionSlotCategory category, List<SystemSlot> slots, int free)
+        private string? BuildNote(
+            ExpansionSlotCategory category, List<SystemSlot> slots, int free, int wirelessExcluded)
         {
             if (category == ExpansionSlotCategory.M2)
             {
                 var inUse = slots.Count - free;
                 var nvmeDrives = _drives.Count(d =>
                     d.ConnectionType?.StartsWith("NVMe", StringComparison.OrdinalIgnoreCase) == true);
+                var exclusion = wirelessExcluded > 0
+                    ? $"{wirelessExcluded} M.2 slot(s) that look wireless are left out of these counts."
+                    : null;
 
                 // Example: three slots with one free give inUse 2. Two drives whose ConnectionType
-                // starts with NVMe, in any case, give no note; three give the mismatch note.
+                // starts with NVMe, in any case, give no mismatch note; three give one.
                 if (nvmeDrives > inUse)
                 {
-                    return $"{nvmeDrives} NVMe drive(s) detected but only {inUse} M.2 slot(s) reported in use; " +
-                           "firmware slot data may be incomplete.";
+                    var mismatch =
+                        $"{nvmeDrives} NVMe drive(s) detected but only {inUse} M.2 slot(s) reported in use; " +
+                        "firmware slot data may be incomplete.";
+                    return exclusion is null ? mismatch : $"{mismatch} {exclusion}";
                 }
 
                 if (slots.Any(s => SlotDesignationClassifier.LooksLikeWirelessM2(s.SlotDesignation)))
@@ -152,7 +185,7 @@
                     return "Some M.2 designations look like wireless slots; verify before recommending a storage upgrade.";
                 }
 
-                return null;
+                return exclusion;
             }
 
             if (category == ExpansionSlotCategory.MemorySlot && _ram?.SlotTotal is int ramTotal
